When a Regenerator loses a limb, its regrowth tendrils pop into view at full size in a single frame after the five-second wait. They vanish just as abruptly when the limb returns or the enemy dies. They should grow out of the stump quickly and draw back in briefly at the end. The five-second wait should stay, and tendrils already long established should appear full-sized to someone who first sees them late.

The tendrils have only two looks at the moment. For each one, `Present` computes `elapsed` from `lostAt[limb]`, decides a single `on` flag from the dead check, the anatomy bit and `elapsed >= 5`, and passes it to `SetActive`. Nothing touches the scale, so whatever size the model has is there in the first frame the flag turns true and gone in the first frame it turns false. For something meant to read as flesh regrowing, both ends look like a switch being thrown.

I want a size between 0 and 1 for each limb, and visibility that follows from it. Growth can come straight from the elapsed time: `elapsed - 5` over one second, clamped. Accumulating frame time for growth would be simpler to describe, but a client that first sees the enemy twenty seconds after the loss would then watch old tendrils sprout again. Taken from the clock, the size is already 1 on that first call. Withdrawal has no such timestamp stored per limb, because `lostAt` records only when a limb's lost bit appears, so I step it down from the last size with `Time.deltaTime`, over 0.4 seconds. That is why the size must be remembered. I keep it per limb and advance it in its own loop, since each limb has several branches and advancing it once per tendril would withdraw them several times too fast.

At 4.9 seconds after a loss the tendrils are hidden, both now and afterwards. At 5.25 seconds they are at full size today; with the change they are at 0.25, and from 6 seconds on they are at 1. If the enemy dies at full size and the frame takes 0.1 seconds, today they disappear at once; with the change they drop to 0.75 and are hidden after about four such frames. At exactly 5 seconds the size is 0, so they first show on the next frame, which nobody will notice.

Withdrawal introduces one case the old condition ruled out. Sampling only ever ran with `elapsed` at 5 or more, but a limb could be lost again while its tendrils are still drawing in, which resets `lostAt` and makes `elapsed - 5` negative. I clamp the animation time at zero so the looping clip never gets a negative start. A corpse seen for the first time begins at size 0 and stays there, so it shows no tendrils, as today. A limb whose bit was never set also stays at 0.

The final scale is `Vector3.one`, which assumes the tendril model loads at unit scale. That is probably so, but it should be checked in game by comparing a fully grown tendril with how it looks now. A test should pin down the size at 5, 5.25 and 6 seconds, full size on a first call long after the loss, equal size across one limb's branches, and a withdrawal that ends hidden both on death and when the bit clears.

@@ -46,6 +46,15 @@
     /// </summary>
     readonly double[] lostAt = new double[7];
     /// <summary>
+    /// Seconds the regrowth tendrils take to reach full size, and to draw back in from it.
+    /// </summary>
+    const float TendrilGrowSeconds = 1, TendrilWithdrawSeconds = .4f;
+    /// <summary>
+    /// Current tendril size for limbs 0 to 5, shared by all branches of a limb: 0 is hidden and 1
+    /// is full size.
+    /// </summary>
+    readonly float[] tendrilSize = new float[6];
+    /// <summary>
     /// Per-spine ease values for bones 46 to 59, used as the Lerp factor between unit scale and the
     /// spine's target scale.
     /// </summary>
@@ -477,13 +486,28 @@
         }
         if (pool == GanadoPool.Regenerator)
         {
+            for (int limb = 0; limb < tendrilSize.Length; limb++)
+            {
+                double elapsed = Plugin.Now - lostAt[limb];
+                bool growing = !GanadoRules.Dead(state) && (anatomy & (1 << (8 + limb))) != 0 && elapsed >= 5;
+                // Growth follows the clock, so a late viewer sees old tendrils at full size at
+                // once; withdrawal has no start time and steps down from the last size.
+                tendrilSize[limb] = growing
+                    ? Mathf.Clamp01((float)(elapsed - 5) / TendrilGrowSeconds)
+                    : Mathf.MoveTowards(tendrilSize[limb], 0, Time.deltaTime / TendrilWithdrawSeconds);
+            }
             foreach ((GameObject o, OriginalMotion m, int limb, int branch) in regeneration)
             {
-                double elapsed = (Plugin.Now - lostAt[limb]);
-                bool on = !GanadoRules.Dead(state) && (anatomy & (1 << (8 + limb))) != 0 && elapsed >= 5;
-                o.SetActive(on);
-                if (on)
-                    m.SampleRole("regenerator_08f", elapsed - 5 + branch * MotionBank.Duration("regenerator_08f") / 4, true);
+                float size = tendrilSize[limb];
+                o.SetActive(size > 0);
+                if (size > 0)
+                {
+                    // A limb lost again during withdrawal resets lostAt, so the time is kept at 0
+                    // or above.
+                    double grown = Math.Max(0, Plugin.Now - lostAt[limb] - 5);
+                    m.SampleRole("regenerator_08f", grown + branch * MotionBank.Duration("regenerator_08f") / 4, true);
+                    o.transform.localScale = Vector3.one * size;
+                }
             }
             var player = GameNetworkManager.Instance?.localPlayerController;
             // Weak points are shown only to a local player who has thermal vision, only while
